The import tests run pack actions on a project that holds nothing but a main file, then check that include paths, libraries and linker flags end up empty after removal. An action that cleared those settings outright would pass just as well as one that took back only what the pack brought. Real projects have sources, include folders, defines and linker flags of their own, and losing them would hurt users. The tests should show that importing and removing a pack leaves that content alone in every build configuration, and that project items never point at missing files.

The import round trip ends by asserting that the compiler include paths, the linker libraries and the library search paths are empty and that the miscellaneous linker settings equal the empty string. That is the right result for a project that starts with nothing. The weakness is that "empty" is also what a far cruder action would produce. If removal cleared the include list instead of taking out the pack's folders, every one of those assertions would still hold.

The same blind spot is in the test for removing several include folders at once. It fills the Debug compiler's list with ../inc and ../lib/inc, asks for exactly those two to go, and asserts the list is empty. Removing two named entries and replacing the list with a new one cannot be told apart there.

What I want is a project that has something to lose. I give it two files, board.h at the top and board.c inside src, and for each configuration two include folders, one define and one linker flag. The src folder is chosen on purpose, because the pack puts its driver.c in src as well. If removing the pack's file took the shared folder with it, the project's own source would go too, and that is the most damaging mistake I can think of in this area.

The include folders differ by configuration: ../board is common, and the second is ../board/Debug or ../board/Release. The define differs too, OWN_DEBUG against OWN_RELEASE. With identical settings in both configurations, an action that copied the Debug options over the Release ones would go unnoticed. With these values it shows at once.

Take Debug as the example. It starts with ../board and ../board/Debug. After the import I expect five entries: those two and the pack's ../Config, ../inc and ../lib/inc. After the removal I expect ../board and ../board/Debug again, in that order. Under the present round trip the list starts with nothing and must end with nothing, so an action that simply clears it passes; under the new case such an action leaves zero entries where two are required, and fails.

For the comparison after import I sort both sides, because where the pack's folders go relative to the existing ones is not something I want to fix here. After removal I compare without sorting. Only the project's own entries should be left by then, and their relative order matters to a compiler that searches include folders in sequence, so that is worth holding to.

The linker flag needs a softer check. The project starts with -Wl,--gc-sections, and the pack adds its script as a -T flag in the same string. I assert that the string contains both after the import, and that after the removal it still contains the first and no -T. I do not compare the whole string, since how the actions separate or trim the parts is probably an implementation detail, and a stray space would be harmless to the linker.

The define gets the same treatment. A pack import may well add defines of its own, which I have not checked, so I look only for the project's define among whatever is there. That keeps the case about the project's content and not about everything else the import does.

The second need is agreement between the item tree and the disk. The round trip checks files on disk and, after the import, that main.c is gone, but once the pack is removed nothing says that the items went along with the files. A dangling item is what a user would see as a missing file in the project tree. A small recursive assertion that walks the tree and requires each file or folder item to exist at its path covers this, with the path as the failure message. I call it after the import, after both removals and after the env_conf settings are applied.

I considered the opposite direction as well, that every file in the project folder must be an item. I leave it out: generated or copied files may legitimately be on disk without being items, and claiming otherwise would pin down something I only suspect. The direction I do check is the one that is wrong in any project.

Another way would be to put the extra content into the constructor so that every test gets it. That would disturb tests that compare whole lists of include paths or defines against exact values, and it would blur what each of them is about. Helpers that a test calls when it needs them keep the other cases as they are. I also split files from settings, since removing the main file concerns only files and removing include folders only settings.

I keep the existing empty-list case for the include removal and add a sibling next to it. The sibling interleaves the entries, for Debug ../inc, ../board, ../lib/inc, ../board/Debug, and expects ../board and ../board/Debug to remain. It does this for both configurations, whereas the present case looks only at the first one. The empty result stays covered by the old case, so no check is given up.

The main-file test gains the project's own files before the first run. board.c is then a second C source in the project, and the second run must still fail instead of settling for another source file. Afterwards both own files have to be in the tree with their text unchanged. Neither text contains the word main, so a search by content, if that is how the file is found, has nothing to confuse it with. For the env_conf case I add that main.c is still on disk and still an item, because applying toolchain settings has no business removing sources.

All of this is test code and no production behaviour changes. The part I am least able to vouch for is what the remove actions do with a folder that still holds other files; they probably leave it, and the src case settles it. If that case fails, I would treat it as a defect in the action and not loosen the expectation. The class summary should also say that some tests give the project content of its own, so that a reader knows why board files turn up among the pack's.

@@ -33,7 +33,8 @@
     /// actions with AcmeActionBuilder or EnvConfFilesHandler, and run their executors on the fake
     /// project. They then check files on disk, the item tree, the toolchain options or the env_conf
     /// XML. xUnit creates a new instance for each test and disposes it afterwards, so each test
-    /// gets its own root.
+    /// gets its own root. Tests about what the actions must leave alone first give the project
+    /// files and settings of its own with AddOwnFiles and AddOwnSettings.
     /// </summary>
     public class AcmeActionsTests : IDisposable
     {
@@ -212,6 +213,7 @@
             foreach (var action in AcmeActionBuilder.ComputeAddActions(pack, null, details, false, new AcmeProject(_project)))
                 action.ActionExecutor.Execute(_project);
 
+            AssertItemsAreOnDisk(_projectRoot);
             // Importing a pack deletes the project's existing main.c from disk.
             Assert.False(File.Exists(Path.Combine(_projectDir, "main.c")));
             foreach (var file in new[] { "Config/conf_clock.h", "src/driver.c", "inc/driver.h", "lib/gcc/libdrv.a", "linker/same54.ld" })
@@ -254,6 +256,45 @@
                 Assert.Empty(options.Linker.LibrarySearchPaths);
                 Assert.Equal(string.Empty, options.Linker.MiscellaneousSettings);
             }
+            // The items of the removed files are gone as well, not left pointing at nothing.
+            AssertItemsAreOnDisk(_projectRoot);
+        }
+
+        [Fact]
+        public void ImportingAPackAndRemovingItAgainLeavesTheProjectsOwnFilesAndSettings()
+        {
+            var pack = CreatePack();
+            var details = Fake.Of<IDeviceDetails>(Props(("Dcore", "Cortex-M4")));
+            // The project's board.c is in src, the folder that also receives the pack's driver.c.
+            AddOwnFiles();
+            AddOwnSettings();
+
+            foreach (var action in AcmeActionBuilder.ComputeAddActions(pack, null, details, false, new AcmeProject(_project)))
+                action.ActionExecutor.Execute(_project);
+
+            AssertOwnFilesRemain();
+            foreach (var configuration in _node.ConfigurationManager.All)
+            {
+                // Sorted, because where the pack's folders go among the existing ones is left open.
+                Assert.Equal(new[] { "../Config", "../inc", "../lib/inc" }.Concat(OwnIncludePaths(configuration)).OrderBy(p => p),
+                    configuration.ToolchainOptions.CCompiler.IncludePaths.OrderBy(p => p));
+                Assert.Contains("-T\"../linker/same54.ld\"", configuration.ToolchainOptions.Linker.MiscellaneousSettings);
+                AssertOwnDefineAndFlagRemain(configuration);
+            }
+
+            foreach (var action in AcmeActionBuilder.ComputeRemoveActions(pack, null))
+                action.ActionExecutor.Execute(_project);
+
+            AssertOwnFilesRemain();
+            AssertItemsAreOnDisk(_projectRoot);
+            // driver.c has left the shared folder, board.c has not.
+            Assert.Equal(new[] { "board.c" }, _projectRoot.Children.Single(c => c.Name == "src").Children.Select(c => c.Name));
+            foreach (var configuration in _node.ConfigurationManager.All)
+            {
+                Assert.Equal(OwnIncludePaths(configuration), configuration.ToolchainOptions.CCompiler.IncludePaths);
+                Assert.DoesNotContain("-T", configuration.ToolchainOptions.Linker.MiscellaneousSettings);
+                AssertOwnDefineAndFlagRemain(configuration);
+            }
         }
 
         [Fact]
@@ -277,6 +318,10 @@
             Assert.Equal(new[] { "NDEBUG" }, release.CCompiler.SymbolDefines);
             Assert.Equal("-Os", release.CCompiler.OptimizationLevel);
             Assert.Equal("-Wl,--gc-sections", release.Linker.MiscellaneousSettings);
+            // Unlike a pack import, applying an env_conf keeps main.c, on disk and as an item.
+            Assert.True(File.Exists(Path.Combine(_projectDir, "main.c")));
+            Assert.Contains(_projectRoot.Children, c => c.Name == "main.c");
+            AssertItemsAreOnDisk(_projectRoot);
             // The env_conf itself is copied into the project's START folder and named in the project.
             Assert.True(File.Exists(Path.Combine(_projectDir, Global.AcmeFolderName, "TeltarexStart.env_conf")));
             Assert.Equal(Path.Combine(Global.AcmeFolderName, "TeltarexStart.env_conf"), _node.GetProjectProperty(ProjectPropertyNames.AtStartFilePathElementName));
@@ -367,14 +412,36 @@
         }
 
         [Fact]
+        public void RemovingSeveralIncludeFoldersLeavesTheOthersInEveryConfiguration()
+        {
+            foreach (var configuration in _node.ConfigurationManager.All)
+            {
+                // The folders to remove stand between the ones to keep, so neither end of the list
+                // can be cut off as a whole.
+                var own = OwnIncludePaths(configuration);
+                configuration.ToolchainOptions.CCompiler.IncludePaths = new List<string> { "../inc", own[0], "../lib/inc", own[1] };
+            }
+
+            new RemoveIncludeAllActionInfo { IncludeFolderPaths = new List<string> { "../inc", "../lib/inc" } }.ActionExecutor.Execute(_project);
+
+            foreach (var configuration in _node.ConfigurationManager.All)
+                Assert.Equal(OwnIncludePaths(configuration), configuration.ToolchainOptions.CCompiler.IncludePaths);
+        }
+
+        [Fact]
         public void RemovingTheMainFileOfAProjectWithoutOneFails()
         {
             var removeMain = new RemoveMainFileActionInfo();
+            // With board.c the project still has a C source after main.c is gone.
+            AddOwnFiles();
             // The first run removes main.c from the project; the second finds no main file.
             removeMain.ActionExecutor.Execute(_project);
 
             // xUnit's Assert.Throws matches the exact type Exception, not a subclass.
             Assert.Throws<Exception>(() => removeMain.ActionExecutor.Execute(_project));
+            // Neither run took another file in place of the main file.
+            AssertOwnFilesRemain();
+            AssertItemsAreOnDisk(_projectRoot);
         }
 
         /// <summary>
@@ -456,6 +523,41 @@
         }
 
         /// <summary>
+        /// The include folders AddOwnSettings gives a configuration: one shared by all and one
+        /// named after the configuration, so a mix-up between configurations shows.
+        /// </summary>
+        private static string[] OwnIncludePaths(Configuration configuration)
+        {
+            return new[] { "../board", "../board/" + configuration.Name };
+        }
+
+        /// <summary>
+        /// Gives each configuration include folders, a define and a linker flag that belong to the
+        /// project and not to any pack.
+        /// </summary>
+        private void AddOwnSettings()
+        {
+            foreach (var configuration in _node.ConfigurationManager.All)
+            {
+                var options = configuration.ToolchainOptions;
+                foreach (var path in OwnIncludePaths(configuration))
+                    options.CCompiler.IncludePaths.Add(path);
+                options.CCompiler.SymbolDefines.Add("OWN_" + configuration.Name.ToUpperInvariant());
+                options.Linker.MiscellaneousSettings = "-Wl,--gc-sections";
+            }
+        }
+
+        /// <summary>
+        /// Checks only that the project's define and linker flag are still there; what else the
+        /// actions put beside them is up to the calling test.
+        /// </summary>
+        private static void AssertOwnDefineAndFlagRemain(Configuration configuration)
+        {
+            Assert.Contains("OWN_" + configuration.Name.ToUpperInvariant(), configuration.ToolchainOptions.CCompiler.SymbolDefines);
+            Assert.Contains("-Wl,--gc-sections", configuration.ToolchainOptions.Linker.MiscellaneousSettings);
+        }
+
+        /// <summary>
         /// For example, ("Dcore", "Cortex-M4") becomes get_Dcore returning Cortex-M4; the same name
         /// given twice makes ToDictionary throw.
         /// </summary>
@@ -510,6 +612,43 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds board.h at the top of the project and board.c in src, on disk and as items.
+        /// </summary>
+        private void AddOwnFiles()
+        {
+            var src = Add(_projectRoot, "src", FolderKind, Directory.CreateDirectory(Path.Combine(_projectDir, "src")).FullName);
+            foreach (var (folder, name) in new[] { (_projectRoot, "board.h"), (src, "board.c") })
+            {
+                var path = Path.Combine(folder.Path, name);
+                File.WriteAllText(path, "/* own " + name + " */");
+                Add(folder, name, FileKind, path);
+            }
+        }
+
+        /// <summary>
+        /// The files of AddOwnFiles are still items of their folders and hold their first text.
+        /// </summary>
+        private void AssertOwnFilesRemain()
+        {
+            var src = _projectRoot.Children.Single(c => c.Name == "src");
+            foreach (var (folder, name) in new[] { (_projectRoot, "board.h"), (src, "board.c") })
+                Assert.Equal("/* own " + name + " */", File.ReadAllText(folder.Children.Single(c => c.Name == name).Path));
+        }
+
+        /// <summary>
+        /// Every item below the folder has its real file or folder. Files on disk that are no
+        /// items are allowed.
+        /// </summary>
+        private static void AssertItemsAreOnDisk(Item folder)
+        {
+            foreach (var item in folder.Children)
+            {
+                Assert.True(item.Kind == FolderKind ? Directory.Exists(item.Path) : File.Exists(item.Path), item.Path);
+                AssertItemsAreOnDisk(item);
+            }
+        }
+
         /// <summary>A project item over a real file or folder; Url is what the project node's item object gives.</summary>
         public class Item
         {
